In SwordSpin, the spins that bring up a pair of swords do not finish the way single-sword spins do. The closing sound plays after every pair, so it is heard in the middle of a cast and on top of the next spin's sound. The paired swords are also never scheduled to be hidden when their lifetime runs out. Every cast should play the closing sound once, as its last spin appears, and every sword should be hidden after its lifetime, without an error if it has already been destroyed. Spin timing, damage and lifetimes stay as they are.

The header describes the intended cast: spins come 0.5 s apart, and the last one plays a different sound. The single-sword branch follows that. It compares `i` with `numberOfSpins - 1`, plays sound 1 for every earlier spin and sound 2 for the last, then waits half a second. The paired branch never looks at `i` for its audio. It plays sound 1, waits 0.5 s and plays sound 2, whichever spin it is.

The effect is easiest to see with a `numberOfSpins` of 2, both spins being pairs. Today sound 1 plays at 0 s. At 0.5 s the first pair plays sound 2, and the loop moves straight on to the second pair, which plays sound 1 at practically the same moment. At 1.0 s sound 2 plays again. That is four sounds for two spins, with the closing one heard twice. Under the rule the single branch already uses, the same cast gives sound 1 at 0 s and sound 2 at 0.5 s, and nothing at 1.0 s except the end of the wait.

A longer cast shows it too. With six spins, of which the first two are pairs, the closing sound currently comes at 0.5 s and 1.0 s, each time together with the next spin's sound 1, and then once more at 2.5 s, where it belongs. After the change, the spins at 0, 0.5, 1.0, 1.5 and 2.0 s each play sound 1, and only the one at 2.5 s plays sound 2.

The second difference is cleanup. The single branch hands its sword to `DisableSwordWithDelay`, with a delay that starts from the sword's lifetime. The paired branch adds `duration` to the `lifeTime` of both controllers and stops there, and its own comment admits that the swords are not scheduled for deactivation. If a paired sword's `lifeTime` is 3 and `duration` is 0, nothing here hides it at 3 s. `SwordSpinController` may remove its object by itself, which I would still have to check, but then the single swords would not need the coroutine either. I see no reason for the two kinds to follow different rules.

For the audio, I could copy the last-spin test into the paired branch. That would fix the sound today, but it would leave two copies of a rule that has already drifted apart once. Instead I take the sound and the half-second wait out of both branches and place them once at the end of the loop body. Each branch is then only responsible for spawning and setting up its swords, and the end of a spin is the same whatever was spawned.

The pacing does not suffer from this. Both branches wait exactly 0.5 s per spin now, and the shared ending waits exactly 0.5 s too, including after the final spin. The sound still plays after the swords have been instantiated and before the wait, so single spins sound just as they do today. What a player will notice is confined to casts with pairs: the extra closing sounds disappear, and when the last spin is itself a pair, sound 2 comes as that pair appears, in place of its sound 1, not half a second afterwards.

For the cleanup, I start `DisableSwordWithDelay` once for each sword of a pair, after the damage and lifetime additions, so that the delay is computed from the final `lifeTime`. I use the same `i * duration` share as the single swords, which keeps one formula for all of them. Each sword reads its own controller, so the two would still be hidden correctly if their lifetimes ever differed. With a `lifeTime` of 3 and a `duration` of 0, the first pair is hidden 3 s after it appears and the second pair at 3.5 s from the start of the cast.

Scheduling more swords makes one weakness in the coroutine matter more. It calls `SetActive(false)` straight after the wait, and Unity throws when that is called on an object that has been destroyed in the meantime. If the controller or a hit destroys a sword early, pairs that end quietly today would start to raise errors. So the coroutine has to check that the sword still exists before hiding it. Single swords gain the same protection, and a sword that is still there is hidden exactly as before.

Nothing changes for other code. `RefundSkillUpgrades` and `UpgradeSkill` are called on this skill from elsewhere, and neither is touched, nor is any signature. The header and the comment about paired swords both describe the old behaviour, so they have to be reworded with it.

A play mode test should count the sounds: for two paired spins, one sound 1 followed by one sound 2, and for a mixed cast, a single sound 2 on the final spin. It should also check that both swords of a pair are inactive once their lifetime has passed, and that destroying one of them early logs no exception while the other is still hidden on time.

@@ -2,8 +2,8 @@
  * Summons spinning swords above the player on the F key, after spawning two SwordSpell effects 1
  * unit up. The upgrade slots set the spin count and each sword's extra damage, lifetime and height
  * spacing. Without upgrade two, the first two spins spawn a pair of swords; other spins spawn a
- * single sword that a helper coroutine deactivates after its lifetime. Spins are 0.5 s apart, and
- * the last plays a different sound.
+ * single sword. A helper coroutine deactivates every sword, paired or single, after its lifetime.
+ * Spins are 0.5 s apart, and only the last one of a cast plays a different sound.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -119,18 +119,6 @@
                 // Each sword is disabled once its lifetime is over, i * duration seconds later for
                 // each later spin, so none is disabled before it acts.
                 StartCoroutine(DisableSwordWithDelay(swordInstance, delay));
-
-                // The last spin plays sound 2, and every other spin plays sound 1.
-                if (i != numberOfSpins - 1)
-                {
-                    PlaySkillAudio("SkillSound", 1);
-                }
-                else
-                {
-                    PlaySkillAudio("SkillSound", 2);
-                }
-
-                yield return new WaitForSeconds(0.5f);
             }
             else
             {
@@ -157,17 +145,32 @@
 
                 SwordSpinController swordSpinController1 = swordInstance1.GetComponent<SwordSpinController>();
                 SwordSpinController swordSpinController2 = swordInstance2.GetComponent<SwordSpinController>();
-                // Paired swords get the same damage and lifetime additions but are not scheduled
-                // for deactivation here.
+                // Paired swords get the same damage and lifetime additions as single ones.
                 swordSpinController1.damage = swordSpinController1.damage + damageAddition;
                 swordSpinController1.lifeTime = swordSpinController1.lifeTime + duration;
                 swordSpinController2.damage = swordSpinController2.damage + damageAddition;
                 swordSpinController2.lifeTime = swordSpinController2.lifeTime + duration;
 
+                // Each sword of the pair is disabled by the same rule as a single sword, based on
+                // its own final lifetime.
+                float delay1 = swordSpinController1.lifeTime + i * duration;
+                float delay2 = swordSpinController2.lifeTime + i * duration;
+                StartCoroutine(DisableSwordWithDelay(swordInstance1, delay1));
+                StartCoroutine(DisableSwordWithDelay(swordInstance2, delay2));
+            }
+
+            // Paired and single spins end the same way: the last spin of the cast plays sound 2,
+            // and every other spin plays sound 1.
+            if (i != numberOfSpins - 1)
+            {
                 PlaySkillAudio("SkillSound", 1);
-                yield return new WaitForSeconds(0.5f);
+            }
+            else
+            {
                 PlaySkillAudio("SkillSound", 2);
             }
+
+            yield return new WaitForSeconds(0.5f);
         }
     }
 
@@ -177,6 +180,11 @@
         // Runs on this component, so the sword is deactivated only if this GameObject stays active
         // for the whole delay; the sword is hidden, not destroyed.
         yield return new WaitForSeconds(delay);
-        swordInstance.SetActive(false);
+
+        // The sword may have been destroyed during the wait, and then nothing is left to hide.
+        if (swordInstance != null)
+        {
+            swordInstance.SetActive(false);
+        }
     }
 }
